Three avoc calls accept a mode from any enumeration: setting the picture mode, checking a sound mode and setting the game mode. Each converts the mode to its number separately. What happens for a null mode or a number that does not fit in an int is fully explained only on the picture mode call; the other two point back to it or to "the other Enum setters". Please have the conversion and its rules stated once, so the three cannot drift apart and a reader need not hunt for them. Signatures, results and exceptions must stay exactly as they are.

AvocSetPictureMode, AvocCheckSoundModeByMode and AvocSetGameMode all take a plain Enum, turn it into an int with Convert.ToInt32, and cast that int to the enumeration the native call wants. The conversion is the same expression in all three places. Only the target type differs: AvocPictureModee, avoc_audio_sound_mode_e or avoc_game_mode_e.

The repeated expression is short, so the cost lies less in the code than in the rule that goes with it. The picture mode comment says that a null mode gives 0 and that a value too large for int throws OverflowException. The sound mode comment refers back to AvocSetPictureMode and repeats the null part but not the overflow. The game mode comment only says it works as in the other Enum setters. Someone reading the game mode call has to find another method to learn what null does, and a change to one conversion would quietly make the cross-references wrong.

I want one private method, NumberOf, that takes the Enum and returns its int, with the full rule written inside it. The three calls then keep only what is specific to them: the cast to their native type and the native function. I place it right after MainDesktop, ahead of the calls that use it, because it is a shared ingredient of the native calls in the same way that constant is.

I considered a generic helper that returns the native enumeration directly, which would hide the cast as well. Going from an int to an unconstrained enum type parameter needs something like Enum.ToObject and a boxed result, which is more machinery than the cast it replaces. It would also hide which native type each call expects, and that is useful to see at the call. Replacing the Enum parameters with concrete types is not an option either: accepting another enumeration with matching numbers is the point of these signatures, and the settings components already pass their own mode values to all three methods.

Behaviour has to stay identical, so I check the overload first. With an argument of static type Enum, Convert.ToInt32 binds to the version that takes an object, and the helper's parameter is also Enum, so the same version is chosen. A null reference therefore still yields 0 instead of throwing. The conversion also still runs while the arguments are being evaluated, so when it throws, the native function has not been called, just as today.

Take a member numbered 3 from some unrelated enumeration passed to AvocSetPictureMode. At present Convert.ToInt32 gives 3 and avoc_set_picture_mode receives (AvocPictureModee)3; with the helper, NumberOf gives 3 and the native call receives the same value. For a member of a long-based enumeration holding 3000000000 passed to AvocSetGameMode, the present line throws OverflowException, and the new one throws the same exception from one frame deeper. A null passed to AvocCheckSoundModeByMode ends up as (avoc_audio_sound_mode_e)0 both before and after.

The comments need care, because the explanation moves with the code. The picture mode wording speaks of picture mode 3, which is too narrow for a shared method, so it becomes native mode 3. I also say "outside the int range" instead of "too large", since a long-based value below the int minimum overflows too. The notes in the sound and game calls go away, because the rule they point to now sits behind the name they call. The public signatures and the summaries on the three methods remain accurate, so callers have nothing to adapt.

The native functions probably cannot run outside a TV, so a test of the public methods would most likely need a device. What is worth pinning down is the number handed over: a member numbered 3 gives 3 whatever its enumeration, null gives 0, and a value beyond int throws OverflowException without reaching avoc. Checking those against each of the three methods would confirm that they share one rule, and on a device the return codes for ordinary modes should match what the calls give now.

@@ -28,6 +28,18 @@
         /// </summary>
         private const int MainDesktop = 0;
 
+        /// <summary>
+        /// The number of an enum value, for the calls that take any Enum and hand its number to
+        /// avoc as the native mode.
+        /// </summary>
+        private static int NumberOf(Enum value)
+        {
+            // Convert.ToInt32 takes the enum's underlying number, so a member numbered 3 in any
+            // enum selects native mode 3. A null value gives 0, and a number outside the int range
+            // throws OverflowException before avoc is called.
+            return Convert.ToInt32(value);
+        }
+
         public static int AvocGetPictureMode(out AvocPictureModee mode, AvocSaveTypee saveType)
         {
             return global::Interop.Avocd.avoc_get_picture_mode(MainDesktop, out mode, (avoc_save_type_e)saveType);
@@ -36,10 +48,7 @@
         /// <summary>Sets the picture mode whose number the value of a picture mode enumeration holds.</summary>
         public static int AvocSetPictureMode(Enum mode, AvocSaveTypee saveType)
         {
-            // Convert.ToInt32 takes the enum's underlying number, so a member numbered 3 in any
-            // enum selects picture mode 3. A null mode gives 0, and a value too large for int
-            // throws OverflowException.
-            return global::Interop.Avocd.avoc_set_picture_mode(MainDesktop, (AvocPictureModee)Convert.ToInt32(mode), (avoc_save_type_e)saveType);
+            return global::Interop.Avocd.avoc_set_picture_mode(MainDesktop, (AvocPictureModee)NumberOf(mode), (avoc_save_type_e)saveType);
         }
 
         /// <summary>Whether the picture mode can be chosen on this TV (AvocExitNoSupport if not).</summary>
@@ -61,9 +70,7 @@
         /// <summary>Whether the sound mode (the value of a sound mode enumeration) can be chosen on this TV.</summary>
         public static AvocErrore AvocCheckSoundModeByMode(Enum mode)
         {
-            // Same number conversion as AvocSetPictureMode: the enum's number becomes the native
-            // sound mode, and null gives 0.
-            return (AvocErrore)global::Interop.Avocd.avoc_check_sound_mode_by_mode((avoc_audio_sound_mode_e)Convert.ToInt32(mode));
+            return (AvocErrore)global::Interop.Avocd.avoc_check_sound_mode_by_mode((avoc_audio_sound_mode_e)NumberOf(mode));
         }
 
         public static AvocErrore AvocGetGameMode(AvocSaveTypee saveType, out AvocGameModee mode)
@@ -74,8 +81,7 @@
         /// <summary>Sets the game mode whose number the value of a game mode enumeration holds.</summary>
         public static AvocErrore AvocSetGameMode(AvocSaveTypee saveType, Enum mode)
         {
-            // The enum's number becomes the native game mode, as in the other Enum setters.
-            return (AvocErrore)global::Interop.Avocd.avoc_set_game_mode(MainDesktop, (avoc_save_type_e)saveType, (avoc_game_mode_e)Convert.ToInt32(mode));
+            return (AvocErrore)global::Interop.Avocd.avoc_set_game_mode(MainDesktop, (avoc_save_type_e)saveType, (avoc_game_mode_e)NumberOf(mode));
         }
 
         public static AvocErrore AvocGetGameBoost(out AvocSettingOnOffe onOff)
